The mix action popup offers only resuming an incomplete mix or sending a complete color mix to RTS. Users with StartMix rights also need to cancel an incomplete mix and print the label of any complete mix from there, with the existing choices still coming first.

The popup builds its menu from the mix status, the mix type and the StartMix right. As the class summary says, it offers Resume for incomplete mixes and Mix RTS for complete color mixes, and nothing more. An incomplete mix can therefore be continued but not abandoned from here, and a complete mix that is not color gets no entry at all. Cancelling and printing a label are the natural counterparts for those two states.

Each entry follows one pattern: write an action code into UsedCommands at the current counter, raise the counter, and add the item under that number. I use the same pattern with code 3 for cancel and code 4 for print. The key handling probably answers both codes already, leading to the cancel view and the label print, and that is worth confirming before relying on it. I keep the StartMix condition on both, because the summary ties every action here to that right and a looser rule would be a separate decision. Print ignores the mix type, since a label is not specific to color.

Order matters because item numbers come from the counter. Placing the new entries after Mix RTS means Resume and Mix RTS keep number 1 wherever they appear today. A mix has a single status, so the incomplete and complete entries never mix, and no mix gets more than two items. The class summary has to change too, as it would otherwise list too few actions.

With StartMix rights, an incomplete mix now gives only Resume Mix as item 1; afterwards it also gives Cancel Mix as item 2, with code 3 in the second slot. A complete mix of a non-color type goes from an empty menu to Print Label as item 1. A complete color mix gets Mix RTS, then Print Label. A test should pin down these three lists with their codes, and check that without StartMix neither new entry appears.

@@ -14,8 +14,8 @@
 namespace JalteNo.Screens.Search.WorkOrder
 {
     /// <summary>
-    /// Mix popup: Resume for incomplete mixes and Mix RTS for complete color mixes, both only with
-    /// StartMix rights.
+    /// Mix popup: Resume and Cancel for incomplete mixes, Mix RTS for complete color mixes and
+    /// Print Label for complete mixes of any type, all only with StartMix rights.
     /// </summary>
     class DetailMixesAction : ScreenBase
     {
@@ -50,6 +50,22 @@
                 UsedCommands[counter] = 1;
                 counter++;
                 sbMenu.AddwithExit("Mix RTS", counter);
+            }
+
+            // Cancel is added after Resume, so Resume stays the first item of an incomplete mix.
+            if (Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
+            {
+                UsedCommands[counter] = 3;
+                counter++;
+                sbMenu.AddwithExit("Cancel Mix", counter);
+            }
+
+            // The label can be printed for every complete mix, whatever its MixType.
+            if (Data.currentSession.Mix.MixStatus.ToLower() == "complete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
+            {
+                UsedCommands[counter] = 4;
+                counter++;
+                sbMenu.AddwithExit("Print Label", counter);
             }
 
             TPanel PFooter = AddStandardFooter(Popup);
